The pouch and jar tests only ever put things in. The pouch test shows that adding an item rewrites the save file, but it never shows what happens when something is taken out, or that a rebuild after that sees the smaller contents. The jar filter test checks other strains only once the jar already holds its own bud, so a filter that just matched the current contents would pass. The mesh test never checks that meshes go back down. The tests should cover taking items out, refilling, and an empty jar that still filters.

The pouch test walks through the hotkey conditions and then adds a joint and a bag to the pouch. After that it compares the file against a fixed pair of lines, destroys the pouch object and presses P again. The rebuilt pouch has to list the same two entries, and the test formats them inline with `PrefabName() + ":" + m_stack`. Everything up to that point is an add. Nothing removes an item from the pouch, so a pouch that saves only on additions would pass as it stands. After a restart such a pouch would bring back an item the player had already taken out. For a bag meant to keep its contents, that is the failure a player would notice first.

The jar filter test adds a PurpleKushBud and then shows that BlueMysticBud and Stone are refused. The order matters here. At the moment the foreign bud is tried, the jar already holds a Purple Kush bud. An implementation that accepted "whatever matches what is already inside" would therefore refuse the Blue Mystic bud for the wrong reason and still pass. The jar's contract is that it takes its own strain's bud, and that should hold when it is empty as well.

The mesh test checks three fill levels on the way up: empty gives "100", three buds give "110" and six give "111". It never removes anything. If the jar updated its meshes only when buds were added, the test could not tell, and a jar a player emptied would keep showing a full stack.

The test needs two pieces of shared behaviour. One lists an inventory in the same "prefab:stack" shape as the pouch file. The other takes every stack out of an inventory. I add them as two small static helpers next to `Item` and `Pouch`, called `Contents` and `Empty`. `Contents` replaces the inline Select in the pouch test, so the shape is written once and can be compared directly with `File.ReadAllLines`. It returns `IEnumerable<string>`, which needs `System.Collections.Generic`, so that import goes at the top. `Empty` copies `GetAllItems()` with `ToList()` before it removes anything, because removing while iterating the live list would throw. It removes each stack with `RemoveItem(item)`. The file already calls that overload on the player's inventory for the belt, so I stay with the same call and do not reach for an amount-based removal. I also add a `Fill` helper that adds one bud at a time. The mesh test then reads as fill levels and not as repeated `for` loops, and the refill steps I add stay short.

I could have written the removal checks inline in each test. But the same "take everything out" step appears in two tests, and a hand-written loop over a list that is changing is easy to get wrong. One helper keeps that step correct in both places. I also thought about removing a single bud from a stack. Adding the same bud six times probably merges into one stack, so removing one `ItemData` would probably clear the whole stack. I do not want to assert a mesh threshold between three and six that the code never promised. Emptying completely and then refilling only relies on the levels the test already pins: 0, 3 and 6.

For the pouch there are two additions. Right after the existing file check, I assert that the file equals `Contents(pouch)`. That ties the file to the inventory the player sees, not only to a literal. After the rebuild, the rebuilt pouch's `Contents` must equal the same two entries as before. Then I take out the last item with `rebuilt.RemoveItem(rebuilt.GetAllItems().Last())`. The rebuild assertion already fixes the order as jointkush then bag_o_widow, so `Last()` is the bag. The file must then read exactly `jointkush:1`. Finally I hide the window, destroy the pouch, press P again, and require the rebuilt pouch to hold only `jointkush:1`.

Here is that example with its values. Under the present lines the run ends with the rebuilt pouch at "jointkush:1", "bag_o_widow:1", and the test stops there. Under the new lines the same state is reached, and then the bag is removed. A pouch that saves on every change gives the file one line, "jointkush:1", and a second rebuild of "jointkush:1". A pouch that saves only on adds would leave two lines in the file, and the new assertion fails.

For the jar filter, after the existing checks I empty the jar and assert `NrOfItems()` is 0. Then BlueMysticBud must be refused while the jar is empty, and PurpleKushBud must be accepted after it. The contents must end as just "PurpleKushBud". Under the present lines an empty jar never sees a foreign bud. Under the new lines it does, and a contents-matching filter would accept it, so the `Assert.Null` would fail.

For the meshes, after the existing "111" I empty the jar and expect "100". The first mesh stays on, which matches the test's own name, "always the first". Next, a Stone added to the empty jar must come back null with the meshes still "100", so a refused item cannot count toward the fill level. Then refilling with three buds must show "110" again and six must show "111". The existing add checks run synchronously right after `AddItem`, without another frame. The removal checks follow the same pattern and assume the jar reacts to every inventory change, not just additions. That is the behaviour I want pinned down.

Cleanup stays as it is. The pouch test's `finally` already hides the GUI, destroys whatever pouch exists and deletes the file. So the extra destroy and rebuild inside the body leave nothing behind. The jar tests destroy their spawned objects in `finally` as before. None of the existing assertions is dropped or loosened. Every old expectation keeps its literal value, and the new checks are added next to them. The change stays inside the test class and touches no saved format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,29 @@
         private static GameObject Item(string name) => ObjectDB.instance.GetItemPrefab(name);
 
         private static Container Pouch() => GameObject.Find("WeedPouch")?.GetComponent<Container>();
+
+        /// <summary>
+        /// Lists an inventory as one "prefab:stack" entry per item, in order, the same shape as
+        /// the lines of the pouch file.
+        /// </summary>
+        private static IEnumerable<string> Contents(Inventory inventory) => inventory.GetAllItems().Select(i => i.PrefabName() + ":" + i.m_stack);
+
+        /// <summary>
+        /// Takes every stack out of an inventory through the inventory itself, as a player
+        /// emptying it would. The list is copied first because removing changes it.
+        /// </summary>
+        private static void Empty(Inventory inventory)
+        {
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems().ToList()) inventory.RemoveItem(item);
+        }
+
+        /// <summary>
+        /// Adds the prefab one at a time, the way buds go into a jar by hand.
+        /// </summary>
+        private static void Fill(Inventory inventory, string prefab, int count)
+        {
+            for (int i = 0; i < count; i++) inventory.AddItem(Item(prefab), 1);
+        }
 
         /// <summary>
         /// Sends the key through the host and reports whether the inventory window opened.
@@ -57,13 +81,24 @@
                 // Each accepted add rewrites the file as one "prefab:stack" line per item, in
                 // order. The rejected stone leaves no line.
                 Assert.Equal(new[] { "jointkush:1", "bag_o_widow:1" }, File.ReadAllLines(file));
+                Assert.Equal(Contents(pouch), File.ReadAllLines(file));
 
                 InventoryGui.instance.Hide();
                 // Destroying the pouch object and pressing again rebuilds it from the file, as
                 // after a restart.
                 Object.DestroyImmediate(Pouch().gameObject);
                 Assert.True(PressP());
-                Assert.Equal(new[] { "jointkush:1", "bag_o_widow:1" }, Pouch().GetInventory().GetAllItems().Select(i => i.PrefabName() + ":" + i.m_stack));
+                Assert.Equal(new[] { "jointkush:1", "bag_o_widow:1" }, Contents(Pouch().GetInventory()));
+
+                // Taking an item out rewrites the file as well, and the next rebuild brings back
+                // only what is left.
+                Inventory rebuilt = Pouch().GetInventory();
+                rebuilt.RemoveItem(rebuilt.GetAllItems().Last());
+                Assert.Equal(new[] { "jointkush:1" }, File.ReadAllLines(file));
+                InventoryGui.instance.Hide();
+                Object.DestroyImmediate(Pouch().gameObject);
+                Assert.True(PressP());
+                Assert.Equal(new[] { "jointkush:1" }, Contents(Pouch().GetInventory()));
             }
             finally
             {
@@ -89,6 +124,13 @@
                 Assert.Null(jarItems.AddItem(Item("BlueMysticBud"), 1));
                 Assert.Null(jarItems.AddItem(Item("Stone"), 1));
                 Assert.Equal(new[] { "PurpleKushBud" }, jarItems.GetAllItems().Select(i => i.PrefabName()));
+                // The filter belongs to the jar, not to what it holds: once emptied it still
+                // turns away the other strain offered first and still takes its own.
+                Empty(jarItems);
+                Assert.Equal(0, jarItems.NrOfItems());
+                Assert.Null(jarItems.AddItem(Item("BlueMysticBud"), 1));
+                Assert.NotNull(jarItems.AddItem(Item("PurpleKushBud"), 1));
+                Assert.Equal(new[] { "PurpleKushBud" }, jarItems.GetAllItems().Select(i => i.PrefabName()));
                 Assert.NotNull(chestItems.AddItem(Item("BlueMysticBud"), 1));
                 Assert.NotNull(chestItems.AddItem(Item("Stone"), 5));
                 Assert.Equal(2, chestItems.NrOfItems());
@@ -113,9 +155,19 @@
                 // Empty shows only the first mesh, 3 buds show two meshes, and 6 buds show all
                 // three.
                 Assert.Equal("100", Shown());
-                for (int i = 0; i < 3; i++) inventory.AddItem(Item("PurpleKushBud"), 1);
+                Fill(inventory, "PurpleKushBud", 3);
                 Assert.Equal("110", Shown());
-                for (int i = 0; i < 3; i++) inventory.AddItem(Item("PurpleKushBud"), 1);
+                Fill(inventory, "PurpleKushBud", 3);
+                Assert.Equal("111", Shown());
+                // Emptying drops back to the first mesh alone, a rejected item counts for
+                // nothing, and refilling climbs the same way, so the meshes follow removals too.
+                Empty(inventory);
+                Assert.Equal("100", Shown());
+                Assert.Null(inventory.AddItem(Item("Stone"), 1));
+                Assert.Equal("100", Shown());
+                Fill(inventory, "PurpleKushBud", 3);
+                Assert.Equal("110", Shown());
+                Fill(inventory, "PurpleKushBud", 3);
                 Assert.Equal("111", Shown());
             }
             finally
